When the last term-limited product packet arrives, the main screen decides whether to mark the shop from new special items alone. A term-limited product that still has free purchases left and time remaining does not light the mark, so a player can let a free offer run out without ever knowing it was there. On the main screen, the shop mark should also light while any term-limited product we received has a free purchase waiting. New special items must keep lighting it as they do now, and the free novice hero summon time must keep its present value.

Everything in Update hangs on sequence 255, the point at which all records have been added. From there it refreshes the shop label, sets the Shop_New notification when m_iCurUI is 0, and then walks p_CashShopProductRemainTimes to find a free novice hero summon. The middle step takes its value from IsSpecialNewShopItem and nothing else. The last step is the only one that asks whether something can be had for free, and its answer goes only to p_dbFreeNoviceSummonHeroTime.

So the knowledge I need is already being worked out, but too late and too narrowly. It is too late because the walk comes after SetNotify and NotifyUI. It is too narrow because the free-buy test sits inside the check for NoviceRandomHero, so a product of any other type is never asked whether it has free buys left. The local noShopNotify has a name that suggests a shop mark, yet all it decides is whether the summon time goes back to 0.

The test itself is what I want to reuse: m_iFreeBuyCount minus _buyCount above 0, and RemainTime above 0. Nothing in it is specific to the novice summon. I therefore apply it to every record whose shop data can be found, and look at the item type only afterwards, to decide whether the record also supplies the summon time. Records without shop data are still skipped.

The walk has to happen before the notification is set. I could move the notification below the existing loop, but then the badge would depend on a long inline block that serves two purposes. I prefer a private method, CheckFreeBuyProducts, called first in the sequence 255 branch. It leaves its two results in fields: _hasFreeBuyProduct for the mark and _freeNoviceSummonHeroTicks for the summon time. Update then reads as a short list of refreshes.

A second walk just for the badge would also work and would leave the summon loop alone. I decide against it because the same free-buy condition would then stand in two places, and the badge and the summon time could drift apart when somebody adjusts one of them.

The early exit needs some care. The present loop breaks at the first qualifying novice product, and which product that is determines the stored time. I keep that break. It does no harm to the new result, because a qualifying novice product has passed the free-buy test and has already set _hasFreeBuyProduct to true. Qualifying products of other types set the flag and let the walk go on, so a novice product later in the list is still found.

Take one record for a product that is not a NoviceRandomHero, with m_iFreeBuyCount 1, _buyCount 0 and a positive RemainTime, and let IsSpecialNewShopItem return false. Under the present lines SetNotify receives false, and the loop passes over the record because of its type, so the summon time becomes 0. Under the new lines 1 - 0 is above 0, the flag becomes true and SetNotify receives true, while the summon time is still 0. If _buyCount is 1 instead, 1 - 1 is 0, the record is skipped and SetNotify receives false as before.

Now take a NoviceRandomHero record with the same counts. Today the summon time gets the Ticks of its _remainTime, but the mark follows new items alone. With the new lines the summon time gets the same Ticks and the mark lights as well. An empty list, or one in which nothing qualifies, gives false and 0, so the mark falls back to the result for new items and the time is reset just as it is now.

I keep IsSpecialNewShopItem as the left operand of the or, so it is still called every time this branch runs. The right operand can only turn a false into a true, which means new special items light the mark exactly as they do today. The m_iCurUI condition stays as well: on other screens this message does not touch the mark, and I do not want to widen that here.

The summon time is still assigned after the notification, in its old position, in case NotifyUI reads it. What changes is that there is one assignment where there were two, since the field already holds 0 when nothing qualifies. Ticks is a long on both DateTime and TimeSpan, one of which _remainTime probably is, so a long field carries it without loss. The packet handler builds a new instance of this message for each Packet_TermProductInfoAck, so the fields do not carry over between messages. CheckFreeBuyProducts resets them anyway, so its result does not depend on that.

One thing outside this class still has to be checked. Other code probably sets Shop_New too, for instance on returning to the main screen, and if it passes only the new-item result it will switch the mark off until the next 255 packet. Likewise, the mark for a spent or expired free offer goes out only when the notification is next set, not at the moment the offer ends. That matches how the summon time behaves, which is also refreshed only when this message arrives.

A test should pin down the two results separately. For the mark: a free product of another type lights it, a used-up or expired one does not, and a new special item lights it with no free product at all. For the summon time: a free product of another type placed ahead of a novice product must not hide the novice one, the first of two qualifying novice products wins, and the value is 0 when none qualifies. A last case with m_iCurUI other than 0 should show that the summon time is stored while SetNotify is not called.

@@ -3,7 +3,8 @@
  * p_CashShopProductRemainTimes, possibly over several packets. p_InitCashShopProductRemainData
  * records whether a batch ending in sequence 255 has been received. On sequence 255, SetData also
  * stores the daily free-buy reset time. Update then refreshes the shop label, the shop
- * notification and the free novice hero summon time.
+ * notification (new special items, or a free buy waiting on a term-limited product) and the
+ * free novice hero summon time.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	private int											_dataCount = 0;
 	private int											_sequence = 0;
+
+	// Results of CheckFreeBuyProducts.
+	private bool										_hasFreeBuyProduct = false;
+	private long										_freeNoviceSummonHeroTicks = 0;
 
 	public fcGM_Net_TermProductInfoAck()
 		: base()
@@ -64,6 +69,9 @@
 		// added.
 		if (this._sequence == 255)
 		{
+			// The shop notification and the novice summon time below both use this result.
+			this.CheckFreeBuyProducts();
+
 			// 프리미엄 캐시숍의 시간 갱신이 표시될 수도 있으니 갱신한다.
 			if (fcUIManager.m_ShopUI != null && fcUIManager.m_ShopUI.gameObject.activeInHierarchy == true)
 			{
@@ -73,8 +81,10 @@
 			//Notify 갱신
 			if (fcSingleton<fcUIManager>.Instance.m_iCurUI == 0)
 			{
-				// The shop notification is set only when m_iCurUI is 0.
-				fcSingleton<fcPlayerInfo>.Instance.SetNotify(fcE_NOTIFYUI.Shop_New, fcSingleton<fcGameEventManager>.Instance.IsSpecialNewShopItem());
+				// The shop notification is set only when m_iCurUI is 0. It is on for new special
+				// items and also while a term-limited product has a free buy waiting.
+				bool shopNotify = fcSingleton<fcGameEventManager>.Instance.IsSpecialNewShopItem() || this._hasFreeBuyProduct;
+				fcSingleton<fcPlayerInfo>.Instance.SetNotify(fcE_NOTIFYUI.Shop_New, shopNotify);
 				if (fcUIManager.m_MainUI != null)
 				{
 					fcUIManager.m_MainUI.NotifyUI();
@@ -82,37 +92,42 @@
 			}
 
 			//NoviceRandomHero Notify
-			bool noShopNotify = true;
-			foreach (fcShopProductTermRemainInfo item in fcSingleton<fcPlayerInfo>.Instance.p_CashShopProductRemainTimes)
-			{
-				fcDataInfoShopItem dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoShopItem>(item._productNo, fcE_DATAINFO_TYPE.ShopItem);
-				if (dataInfo == null)
-				{
-					continue;
-				}
-
-				// NoviceRandomHero products drive the free summon time. The first one with free
-				// buys left and time remaining sets it; for example, m_iFreeBuyCount 1 and
-				// _buyCount 0 give 1 > 0.
-				if (dataInfo.m_eShopItemType == fcE_SHOPITEM_TYPE.NoviceRandomHero)
-				{
-					if (dataInfo.m_iFreeBuyCount - item._buyCount > 0 && item.RemainTime > 0)
-					{
-						// The stored value is the tick count of that product's _remainTime.
-						fcSingleton<fcNotificationManager>.Instance.p_dbFreeNoviceSummonHeroTime = item._remainTime.Ticks;
-						noShopNotify = false;
-						break;
-					}
-				}
-			}
-
 			// If no product qualifies, the time is reset to 0.
-			if (noShopNotify == true)
-			{
-				fcSingleton<fcNotificationManager>.Instance.p_dbFreeNoviceSummonHeroTime = 0;
-			}
+			fcSingleton<fcNotificationManager>.Instance.p_dbFreeNoviceSummonHeroTime = this._freeNoviceSummonHeroTicks;
 		}
 
 		return false;
 	}
+
+	// Looks for term-limited products that can still be bought for free, and for the first
+	// NoviceRandomHero among them, which drives the free summon time.
+	private void CheckFreeBuyProducts()
+	{
+		this._hasFreeBuyProduct = false;
+		this._freeNoviceSummonHeroTicks = 0;
+
+		foreach (fcShopProductTermRemainInfo item in fcSingleton<fcPlayerInfo>.Instance.p_CashShopProductRemainTimes)
+		{
+			fcDataInfoShopItem dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoShopItem>(item._productNo, fcE_DATAINFO_TYPE.ShopItem);
+			if (dataInfo == null)
+			{
+				continue;
+			}
+
+			// Skip products with no free buys left or no time remaining.
+			if (dataInfo.m_iFreeBuyCount - item._buyCount <= 0 || item.RemainTime <= 0)
+			{
+				continue;
+			}
+
+			this._hasFreeBuyProduct = true;
+
+			if (dataInfo.m_eShopItemType == fcE_SHOPITEM_TYPE.NoviceRandomHero)
+			{
+				// Both results are settled here, so the search can stop.
+				this._freeNoviceSummonHeroTicks = item._remainTime.Ticks;
+				break;
+			}
+		}
+	}
 }
